The pointing-error constructor checks each sigma only against its own bound. It never checks whether the three values together make a valid covariance matrix. So it accepts combinations that describe no real error ellipse: the squared covariance can reach or exceed the product of the two variances, provided each value sits inside its bound on its own. Such a matrix is singular or indefinite and cannot be inverted, which breaks the mensuration work downstream. Reject these combinations with the same ArgumentException the constructor already throws, and make the documentation state the joint requirement.

The constructor validates with one long short-circuit condition. Sigma(l, l) must be strictly above PT_ERROR_MIN_SIGMA_LL. Sigma(l, s) must lie between PT_ERROR_MIN_SIGMA_LS and PT_ERROR_MAX_SIGMA_LS inclusive. Sigma(s, s) must be strictly above PT_ERROR_MIN_SIGMA_SS. The sensor type must be non-null and match one of the three known strings. Every test looks at one value in isolation. The class summary says so directly: the values are "only checked against the bounds".

That is the weakness. The class describes itself as holding the components of a pointing-error covariance matrix, with two variances on the diagonal and one symmetric covariance off it. A 2x2 symmetric matrix is a usable covariance only if it is positive definite. By Sylvester's criterion that means the leading diagonal element is positive and the determinant Sigma(l, l) * Sigma(s, s) - Sigma(l, s)^2 is greater than zero. The three separate interval checks cannot guarantee this, because the limit on the covariance depends on the two variances actually supplied, not on fixed constants.

Here is an example. Take Sigma(l, l) = 0.5, Sigma(s, s) = 0.75 and Sigma(l, s) = 0.7, and assume 0.7 lies within the covariance bounds. Today the constructor accepts this triple. The product of the variances is 0.375 and the squared covariance is 0.49, so the determinant is negative. The matrix has a negative eigenvalue, which would mean a negative variance along some direction. Anything that later inverts the matrix or takes its square root for an error ellipse gets nonsense. With the new test, 0.49 < 0.375 is false and the constructor throws. A triple such as 0.25, 0.0, 0.36 is accepted both before and after, since 0 < 0.09.

I will keep the check in the same condition and put it right after the Sigma(s, s) test. The condition assigns each field as it tests it, so m_sigmaLL, m_sigmaLS and m_sigmaSS are all set by then. The joint test can read the fields, and no new locals or second pass are needed. Putting it ahead of the sensor-type test keeps the numeric checks together. It also changes nothing about ordering that a caller could notice, because every failure leads to the same ArgumentException with the same message. The existing comment about left-to-right assignment stays true, and I extend it to describe the joint test.

The test itself goes into a small private static helper instead of being spelled out inline. The condition is already six clauses long, and a named predicate for positive definiteness reads better than an arithmetic expression buried in it. Keeping it private adds nothing to the public surface. Nothing outside the class depends on it.

I thought about checking only the determinant and relying on the variance minimums for positivity. The values of PT_ERROR_MIN_SIGMA_LL and PT_ERROR_MIN_SIGMA_SS are defined elsewhere. They are probably non-negative, but I do not want correctness to rest on that. If both variances were negative their product would still be positive and could pass a determinant-only test. So the helper also requires Sigma(l, l) > 0 and Sigma(s, s) > 0. The second is implied by the first together with the determinant, but stating it costs nothing and makes the intent plain.

I also thought about allowing equality, which is positive semi-definite. A singular matrix cannot be inverted, and the variances already have to be strictly above their minimums, so the class already leans toward strictness. A strict "less than" between the squared covariance and the variance product matches that. The helper compares the two products directly instead of forming their difference. That is simply the clearest way to write it, and for finite doubles the result is the same.

Now the edge cases. NaN in any sigma already fails the bound comparisons, and it would also fail the new comparison, so nothing changes there. A covariance of exactly zero always passes the joint test once both variances are positive, and that covers the common decoupled case. Infinite variances are a separate problem. If Sigma(l, l) is positive infinity, the product is infinite and the joint test passes whenever the squared covariance is finite, so this change does not close that gap and I leave it alone. Very small variances whose product underflows to zero would be rejected by the strict comparison. Values that small are far below any plausible sensor variance, so I accept that.

Existing callers keep working. The usage example builds 0.25, 0.0, 0.36 with the EO type, and the test suite builds 0.5, 0.0, 0.75 with SAR. Both have a zero covariance and positive variances, so both still succeed and return the same property values. The test that expects an exception for 0.5, 0.1, 0.75 with EO still gets it. Today that input fails on one of the existing bounds, and the new test only adds a conjunct to the condition, so any input rejected today is still rejected. The only new rejections are triples that each pass their own bounds but together describe an indefinite or singular matrix.

Several documentation comments become wrong or incomplete and need fixing. The class summary's "only checked against the bounds" must describe the joint requirement. The aSigmaLS parameter description must say that its square has to be strictly less than the product of the two variances. The aSigmaLL and aSigmaSS descriptions and the SigmaLL and SigmaSS property summaries should add that the variances are also positive, because the helper enforces that whatever the minimum constants are. The SigmaLS property summary should state the same covariance limit, so that readers of a constructed instance know the matrix is invertible.

A test should pin down three things. First, a triple inside all individual bounds with Sigma(l, s)^2 greater than Sigma(l, l) * Sigma(s, s) throws ArgumentException. Second, the exact boundary, where Sigma(l, s)^2 equals the product, also throws; for example 1.0, 1.0, 1.0, if those values lie within the covariance bounds. Third, a triple just inside the boundary is accepted. The test should pick values that it knows are within the constants' bounds, so that the failure comes from the joint test and not from a single-value bound.

The exception message stays exactly as it is. The text "One or more input arguments are not within valid range." still fits, since a combination outside the positive-definite region is an out-of-range set of arguments. Callers that match on the message or on the exception type see no difference.

@@ -11,9 +11,16 @@
     /// For purposes of encapsulation here, the unit of distance is a purely
     /// arbitrary assumption.
     /// <para></para>
-    /// Currently, the values are only checked against the bounds held in
-    /// <see cref="MSPViewModelCnst"/> and the sensor type against the known
-    /// sensor type strings.
+    /// The values are checked against the bounds held in
+    /// <see cref="MSPViewModelCnst"/>, the sensor type against the known
+    /// sensor type strings, and the three sigmas together must form a
+    /// positive-definite 2x2 covariance matrix
+    /// [ Sigma(l, l)  Sigma(l, s) ]
+    /// [ Sigma(s, l)  Sigma(s, s) ],
+    /// that is, Sigma(l, l) and Sigma(s, s) are positive and
+    /// Sigma(l, l) * Sigma(s, s) - Sigma(l, s)^2 is greater than zero. A
+    /// matrix failing that test describes no real error ellipse and cannot
+    /// be inverted by downstream mensuration computations.
     /// </summary>
     public sealed class PointingErrorVM
     {
@@ -39,20 +46,23 @@
         /// The variance associated with the attribute represented by the
         /// symbol Sigma(l, l). The variance should be supplied in units of
         /// (distance). It must be greater than
-        /// MSPViewModelCnst.PT_ERROR_MIN_SIGMA_LL.
+        /// MSPViewModelCnst.PT_ERROR_MIN_SIGMA_LL and greater than zero.
         /// </param>
         /// <param name="aSigmaLS">
         /// The covariance associated with the attribute represented by the
         /// symbol Sigma(l, s) = Sigma(s, l). The covariance should be supplied
         /// in units of (distance). It must lie within
         /// MSPViewModelCnst.PT_ERROR_MIN_SIGMA_LS and
-        /// MSPViewModelCnst.PT_ERROR_MAX_SIGMA_LS, inclusive.
+        /// MSPViewModelCnst.PT_ERROR_MAX_SIGMA_LS, inclusive. In addition, its
+        /// square must be strictly less than the product of
+        /// <paramref name="aSigmaLL"/> and <paramref name="aSigmaSS"/>, so that
+        /// the covariance matrix is positive definite.
         /// </param>
         /// <param name="aSigmaSS">
         /// The variance associated with the attribute represented by the
         /// symbol Sigma(s, s). The variance should be supplied in units of
         /// (distance). It must be greater than
-        /// MSPViewModelCnst.PT_ERROR_MIN_SIGMA_SS.
+        /// MSPViewModelCnst.PT_ERROR_MIN_SIGMA_SS and greater than zero.
         /// </param>
         /// <param name="aSensorType">
         /// Input object agent instance of class string representing the sensor
@@ -69,13 +79,17 @@
             // Tests run left to right and assign each field as it is tested, so on failure the
             // later fields stay unset. The exception keeps such an object from reaching the
             // caller. The variances must be strictly above their minimums, and the covariance may
-            // equal either bound. The null test on the sensor type comes before any CompareTo
-            // call. CompareTo is a culture-sensitive, case-sensitive comparison, so a type that
-            // differs only in letter case is rejected.
+            // equal either bound. Each sigma passing its own bound is not enough: the three
+            // together must also form a positive-definite covariance matrix, which is tested once
+            // all three sigma fields are set and before the sensor type is looked at. The null
+            // test on the sensor type comes before any CompareTo call. CompareTo is a
+            // culture-sensitive, case-sensitive comparison, so a type that differs only in letter
+            // case is rejected.
             if ((m_sigmaLL = aSigmaLL) > MSPViewModelCnst.PT_ERROR_MIN_SIGMA_LL &&
                 (m_sigmaLS = aSigmaLS) >= MSPViewModelCnst.PT_ERROR_MIN_SIGMA_LS &&
                 m_sigmaLS <= MSPViewModelCnst.PT_ERROR_MAX_SIGMA_LS &&
                 (m_sigmaSS = aSigmaSS) > MSPViewModelCnst.PT_ERROR_MIN_SIGMA_SS &&
+                IsPositiveDefinite(m_sigmaLL, m_sigmaLS, m_sigmaSS) &&
                 (m_sensorType = aSensorType) != null &&
                 (m_sensorType.CompareTo(MSPViewModelCnst.SENSOR_TYPE_EO) == 0 ||
                 m_sensorType.CompareTo(MSPViewModelCnst.SENSOR_TYPE_IR) == 0 ||
@@ -89,6 +103,28 @@
                 throw new ArgumentException("ERROR: One or more input arguments are not within valid range.");
             } // End verify-inputs-validity else
         } // End constructor
+
+        /// <summary>
+        /// Tests whether the symmetric 2x2 matrix built from the supplied
+        /// sigmas is positive definite (Sylvester's criterion): the leading
+        /// diagonal element must be positive and the determinant
+        /// aSigmaLL * aSigmaSS - aSigmaLS * aSigmaLS must be greater than zero.
+        /// Together these also make aSigmaSS positive; it is tested
+        /// explicitly for clarity. NaN inputs fail every comparison and are
+        /// therefore rejected.
+        /// </summary>
+        /// <param name="aSigmaLL">Sigma(l, l) diagonal element.</param>
+        /// <param name="aSigmaLS">Sigma(l, s) = Sigma(s, l) off-diagonal element.</param>
+        /// <param name="aSigmaSS">Sigma(s, s) diagonal element.</param>
+        /// <returns>
+        /// true if the matrix is positive definite; otherwise, false.
+        /// </returns>
+        private static bool IsPositiveDefinite(double aSigmaLL, double aSigmaLS, double aSigmaSS)
+        { // IsPositiveDefinite
+            return aSigmaLL > 0.0 &&
+                aSigmaSS > 0.0 &&
+                aSigmaLS * aSigmaLS < aSigmaLL * aSigmaSS;
+        } // End IsPositiveDefinite
 
         /// <summary>
         /// The sensor type to which the object <see cref="PointingErrorVM.SigmaLL"/>,
@@ -106,7 +142,8 @@
         /// <summary>
         /// The variance associated with the attribute represented by the symbol
         /// Sigma(l, l). The variance should be supplied in units of (distance).
-        /// It is greater than MSPViewModelCnst.PT_ERROR_MIN_SIGMA_LL.
+        /// It is greater than MSPViewModelCnst.PT_ERROR_MIN_SIGMA_LL and
+        /// greater than zero.
         /// </summary>
         public double SigmaLL
         {
@@ -117,7 +154,10 @@
         /// The covariance associated with the attribute represented by the symbol
         /// Sigma(l, s) = Sigma(s, l). The covariance should be supplied in units of
         /// (distance). It lies within MSPViewModelCnst.PT_ERROR_MIN_SIGMA_LS and
-        /// MSPViewModelCnst.PT_ERROR_MAX_SIGMA_LS, inclusive.
+        /// MSPViewModelCnst.PT_ERROR_MAX_SIGMA_LS, inclusive, and its square is
+        /// strictly less than <see cref="PointingErrorVM.SigmaLL"/> times
+        /// <see cref="PointingErrorVM.SigmaSS"/>, so the covariance matrix is
+        /// positive definite.
         /// </summary>
         public double SigmaLS
         {
@@ -128,7 +168,8 @@
         /// <summary>
         /// The variance associated with the attribute represented by the symbol
         /// Sigma(s, s). The variance should be supplied in units of (distance).
-        /// It is greater than MSPViewModelCnst.PT_ERROR_MIN_SIGMA_SS.
+        /// It is greater than MSPViewModelCnst.PT_ERROR_MIN_SIGMA_SS and
+        /// greater than zero.
         /// </summary>
         public double SigmaSS
         {
